The logo intro never finishes without somebody at the controls. Once the logo is up and the dialog has appeared, the screen stays there until Space, A or B is pressed, so an unattended machine is stuck on it.

Let whoever creates the intro ask for it to close by itself: the finished logo stays up for a chosen time, then the dialog goes away, the logo fades out over a chosen length, and the state ends. A press must still end it at once. Unless a hold time is asked for, the intro behaves exactly as it does today.

The intro has a beginning and a middle but no end of its own. The header comment describes it: the logo grows and fades in over 3000, a dialog and a camera shake appear once, and Active is cleared on the first armed Space, A or B press. After the shake nothing else is scheduled. The alpha sits at whatever Bias gives for a progress clamped to 1, and the state waits for a hand on a key or a pad.

That is reasonable for a screen the player opens deliberately, and less so for one that plays in front of the game. The program constructs this state in two roles: the game class creates one, and the main menu creates another as its credits and starts it with its current time. The credits probably should wait for the reader, while a start-up intro may well want to move on. So the behaviour has to be chosen per instance, and waiting for a press has to remain the default.

I considered extra constructor arguments, but settable properties suit this better. Both creators use the constructor without arguments, and a test goes over the type itself together with another splash state, so it probably creates instances by type. Leaving construction alone means none of them has to change. Two values are enough: HoldDuration, where 0 means "wait for a press", and FadeOutDuration, which only matters once a hold is set and starts at 1000. Both setters raise a negative value to 0, so a bad number falls back to a plain meaning instead of producing a negative time.

The main decision is where the hold is measured from. The simple answer is the fixed end of the fade-in, so that closing starts at 3000 plus the hold on m_runningTime. The weakness is a long frame. If one step carries the running time from 2900 to 5200 with a hold of 2000, the dialog would be shown on that frame and would already be due to go. I would rather guarantee the hold from the moment the dialog really appears.

So the block that shows the dialog also records m_runningTime in m_fadeInEndTime. That block already runs only once per start, because it sets m_shakeEffect to false and is guarded by it. In the long-frame case the recorded time is 5200, and the fade-out begins after 7200. The viewer gets the full hold however uneven the frames before it were.

GetFadeOutProgress turns those values into a number from 0 to 1. It returns 0 while m_shakeEffect is still true, which covers the whole fade-in and also the frame on which the dialog appears, since alpha is computed before the dialog block. It also returns 0 when no hold is set and until the hold has run out. After that it returns the elapsed share of the fade-out, capped at 1. A fade-out length of 0 is handled explicitly and gives 1 straight away, so the logo is cut rather than faded and nothing divides by zero.

A worked case, with a hold of 2000, a fade-out of 1000 and the dialog appearing at a running time of 3010: at 4000 the result is 0 and the logo is at full strength. At 5510 the fade-out has been going for 500, the result is 0.5, and alpha is half of Bias(1, 0.2). At 6010 the result is 1, alpha is 0 and Active is cleared. Under the present lines alpha at 5510 and at 6010 is simply Bias(1, 0.2), and without a press Active is left alone at both times.

With HoldDuration left at 0 the same instants give a factor of 1.0f - 0, so alpha is multiplied by exactly 1 and keeps its present value. The two closing conditions need a progress above 0 and of at least 1, and neither can hold. That is what makes the option safe for the existing creators: there is no separate mode to keep in step, only a progress value that never leaves 0.

I fade alpha only and leave scale and position alone. Shrinking the logo back to nothing would mirror the entrance, but it would also put a second animation on properties that are already settled by then. Fading is enough to avoid a hard cut, and the factor sits directly on the line that already owns alpha.

The dialog needs its own care, because its text would otherwise hang over a vanishing logo. I hide it on the first frame with any fade-out progress and set m_infoDialogId back to 0. The reset matters twice: it keeps the hide from being repeated on every frame of the fade, and 0 is the value that stands for no dialog, so ending the state afterwards should not hide the same one again. The header comment has to follow, since it now has to cover both ways of ending and a dialog that may already be gone.

A press during the hold or during the fade-out still ends the state immediately. The automatic ending sits after the press handling and only ever sets Active to false, so the two cannot contradict each other, even on the same frame. On a restart OnStart sets m_runningTime to 0 and m_shakeEffect to true, which already holds the fade-out back until the dialog appears again. I clear m_fadeInEndTime beside them anyway, so that no time from an earlier run lingers.

A test should pin the default first: well past the fade-in, with nothing pressed, the state stays active. Then, with a hold of 2000 and a fade-out of 1000, it should still be active shortly before the fade-out completes and inactive once it has. A fade-out of 0 should end it on the first frame after the hold, and a single oversized step through the fade-in should still leave the whole hold to run. Running the same instance twice would confirm that the second run waits as long as the first.

@@ -2,7 +2,9 @@
  * Plays a logo intro: the logo grows from zero to its initial scale, fades in and moves from Z 0.5
  * to 0.8 over 3000, then a dialog and a camera shake appear once. Update starts the state itself
  * if OnStart has not run. It takes as player the first pad pressing A or B, and clears Active on
- * the first armed Space, A or B press. OnEnd hides the dialog and stops the intro sound.
+ * the first armed Space, A or B press. With HoldDuration set, the finished intro also closes by
+ * itself: it hides the dialog, fades the logo out over FadeOutDuration and clears Active. OnEnd
+ * hides a dialog that is still up and stops the intro sound.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,30 @@
 		Vector3Property m_scale;
 		QuaternionProperty m_rotation;
 
+		private float m_holdDuration = 0.0f;
+		private float m_fadeOutDuration = 1000.0f;
+		private float m_fadeInEndTime = 0.0f;
+
+		/// <summary>
+		/// Time the finished logo stays up before the intro closes by itself, in the units of
+		/// gameTime. 0, the default, waits for a press. Negative values count as 0.
+		/// </summary>
+		public float HoldDuration
+		{
+			get { return m_holdDuration; }
+			set { m_holdDuration = System.Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Time the logo takes to fade out after the hold, in the units of gameTime. 0 ends the
+		/// intro without a fade. Only used when HoldDuration is set. Negative values count as 0.
+		/// </summary>
+		public float FadeOutDuration
+		{
+			get { return m_fadeOutDuration; }
+			set { m_fadeOutDuration = System.Math.Max(0.0f, value); }
+		}
+
 		public RalvoRioState()
 		{
 			m_logo = DynobFactory.Instance.Create ("ralvorio");
@@ -57,6 +83,7 @@
 
 			m_lastTime = 0;
 			m_runningTime = 0;
+			m_fadeInEndTime = 0;
 			m_shakeEffect = true;
 
 			m_waitAButtonUp = true;
@@ -128,8 +155,10 @@
 			progress = System.Math.Min(1.0f, progress);
 			m_scale.Value = new Vector3(m_targetScale.X, m_targetScale.Y, m_targetScale.Z) * progress;
 			
-			// Alpha follows the same clamped progress, reshaped by Bias.
-			m_alpha.Value = Extensions.Bias(progress, 0.2f);
+			// Alpha follows the same clamped progress, reshaped by Bias, and goes back down to 0
+			// while the intro closes by itself.
+			float fadeOut = GetFadeOutProgress();
+			m_alpha.Value = Extensions.Bias(progress, 0.2f) * (1.0f - fadeOut);
 
 			// Shown once per start, when the fade has ended. m_shakeEffect blocks any repeat.
 			if ((m_runningTime > fadeDuration) && m_shakeEffect)
@@ -140,6 +169,8 @@
 				var cameraShake = new CameraShake(400, shakeMagnitude);
 				EffectEventManager.Instance.AddEffectEvent(cameraShake);
 				m_shakeEffect = false;
+				// The hold counts from here, so a long frame during the fade in does not shorten it.
+				m_fadeInEndTime = m_runningTime;
 			}
 
 			// Wait for all keys to be cleared before arming this
@@ -165,6 +196,19 @@
 				Active = false;
 			}
 
+			// The dialog goes away as soon as the logo starts to fade out. The id is cleared so
+			// that it is hidden only once.
+			if (fadeOut > 0.0f && m_infoDialogId != 0)
+			{
+				GuiManager.Instance.HideDialog(m_infoDialogId);
+				m_infoDialogId = 0;
+			}
+			// The logo is gone, so the intro ends without a press.
+			if (fadeOut >= 1.0f)
+			{
+				Active = false;
+			}
+
 			// Update obstacles
 			m_logo.UpdateValue(gameTime);
 		}
@@ -176,5 +220,23 @@
 		{
 			m_logo.Draw(graphics, camera);
 		}
+
+		/// <summary>
+		/// Get how far the logo has faded out, from 0 (not started) to 1 (gone).
+		/// </summary>
+		private float GetFadeOutProgress()
+		{
+			// m_shakeEffect stays true until the fade in has ended and the dialog is shown.
+			if (m_holdDuration <= 0.0f || m_shakeEffect)
+				return 0.0f;
+
+			float fadeOutTime = m_runningTime - m_fadeInEndTime - m_holdDuration;
+			if (fadeOutTime <= 0.0f)
+				return 0.0f;
+			if (m_fadeOutDuration <= 0.0f)
+				return 1.0f;
+
+			return System.Math.Min(1.0f, fadeOutTime / m_fadeOutDuration);
+		}
 	}
 }
